Legend placement picks the slot whose angle is nearest to the legend's target angle, but it compares the two numbers directly. Angles on either side of plus or minus pi are neighbours on the ring, yet they count as almost a full turn apart. A legend pointing just above the left-hand seam can therefore be sent past a nearly matching slot to a poorer one, or the other way round. Slot choice should measure distance around the circle, and the placement steps that follow should judge angles by the same rule. Placement away from the seam must stay as it is.

The fault sits in the search at the start of the grid branch of LayoutLegend. It goes through every GridItem, computes Math.Abs(ang - gitem.Angle) and keeps the smallest result. That is a distance on a straight line, while the slots form a ring. The two agree only as long as the angles are no more than half a turn apart, and the comment above the loop already admits that angles near plus and minus pi count as far apart.

A concrete case shows the effect. Take a legend with a target angle of 3.1 and two slots at 2.8 and -3.1. The present search gets 0.3 for the first slot and 6.2 for the second, so it takes the slot at 2.8. Around the circle the second slot is only about 0.083 away, since 6.2 is a full turn of about 6.283 short by that much. The legend goes to a slot more than three times as far from its direction as the one it should have.

The code that follows the search already knows about the seam. When the chosen slot is occupied, it compares ang with the occupant's target angle, and if they differ by more than Math.PI it moves frst by PI2 before deciding whether delta is 1 or -1. The comparison between the carried legend and the occupant of the next slot does the same to scnd. So the rule is written out twice by hand and is missing from the one step that comes first and decides where everything starts.

I could patch only the search with a third copy of that adjustment. It would cure the symptom, but the branches on the sign of frst or scnd are fiddly, and three hand-written versions of one rule invite the next omission. I prefer a single signed measure, AngleDelta, which returns the shortest turn from one angle to another. The search needs its absolute value and the two ordering tests need its sign, so one function serves all three.

For the body I use Math.IEEERemainder with PI2 as the divisor. It returns the difference reduced to the nearest whole turn, which is exactly a value between minus and plus half a turn. Differences of up to half a turn come back unchanged, including exactly plus or minus pi, because a tie resolves to the even quotient, zero. That matches the present tests, which adjust only when the difference is strictly greater than Math.PI. It also avoids branching on the sign of either operand, and it would cope with an angle that is off by more than one turn, although I expect the angles to be in the normal range.

The search itself moves into NearestGridItem, which returns an index, with -1 for an empty list. The present code finds the item first and then calls items.IndexOf(item) to learn where it stands before stepping away from it. Returning the index removes that second lookup and leaves the null test with a plain equivalent, nip >= 0. I keep the strict less-than comparison, so when two slots are equally near, the earlier one in the list still wins.

With the example above, the new search gets 0.3 for the slot at 2.8 and about 0.083 for the slot at -3.1, and returns the index of the latter. For a legend at 0.5 with slots at 0.4 and 0.9, both versions compute about 0.1 and 0.4 and take the first. Only comparisons that span more than half a turn change, which is the limit I want on this work.

The direction choice should give the same answer as today. Suppose the slot at -3.1 is already held by a legend whose target angle is -3.0, and the new legend is at 3.1. The present lines see a difference of 6.1, lift -3.0 to about 3.283, find ang smaller and set delta to -1. AngleDelta from -3.0 to 3.1 gives 6.1 less a full turn, about -0.183, which is not positive, so delta is again -1. Equal angles also still give -1, because only a strictly positive turn selects 1.

This direction matters more once the search is right, because a legend just short of the seam can now land on an occupied slot just beyond it. It then has to step back to its own side and not past the occupant, or the two legends end up in the wrong order. Since the occupant is the starting point of the AngleDelta call and the new legend the end point, a positive result means the new one belongs further along the ring.

The exchange test collapses in the same way. Today it swaps when delta is positive and scnd exceeds frst, or when delta is negative and frst exceeds scnd. Multiplying the signed turn from the carried legend to the occupant by delta gives one number that is positive in precisely those two cases. Equal angles give zero and cause no swap, as now. The displaced index currently passes through diff, a double, and is cast back to int. With diff gone from the method I give it an int of its own, held.

I leave the wider shape of the method alone. Its signature stays, because the layout code calls LayoutLegend with an index, the legends and the slot list, and that call must keep compiling. Legends beyond the available slots are a different matter, as they are not matched to a slot angle at all. I also keep the rule that a legend already in the nearest slot stays there while the newcomer moves on, because changing that would alter layouts that have nothing to do with the seam.

One assumption still has to be checked: that the slot list runs in order of increasing angle, so that a delta of 1 really moves towards larger angles. The present direction test relies on the same thing, so I add no new dependency. It does matter across the seam, where the step from the last slot to the first must count as an ordinary step. The offset of span plus delta suggests that wraparound is intended there.

There is a visible consequence for users. Some drawings will lay out differently from before, namely those with a legend whose target angle and best slot lie on opposite sides of the seam. Later legends in the same drawing can move too, because they find different slots occupied. That is the wanted result, and drawings in which no such comparison decides the choice should keep their layout.

A test should pin the seam from both sides: a target of 3.1 with slots at 2.8 and -3.1 must take the second, and the mirrored case of -3.1 with slots at -2.8 and 3.1 must do likewise. It should also cover an occupied slot at the seam, checking that the two legends keep their angular order in either order of arrival. A case well away from the seam, such as 0.5 between 0.4 and 0.9, and a tie between two equally distant slots would guard the behaviour that has to stay put. As the method is private, such tests probably have to go through the public layout and look at the resulting legend bounds.

@@ -42,6 +42,20 @@
 		private static double ArcTan(double y, double x)
 		{
 			return Math.Atan2(y, x);
+		}
+
+		/// <summary>
+		///  Signed shortest turn that leads from one angle to another, so that
+		///  angles on opposite sides of the +/-PI seam count as neighbours.
+		/// </summary>
+		/// <param name="start"> the angle to turn from, in radians. </param>
+		/// <param name="end"> the angle to turn to, in radians. </param>
+		/// <returns> the turn in radians, between -PI and PI. </returns>
+		private static double AngleDelta(double start, double end)
+		{
+			// Differences up to half a turn are returned as they are, larger ones are
+			// reduced by whole turns; e.g. from 3.1 to -3.1 is about 0.083, not -6.2.
+			return Math.IEEERemainder(end - start, GQOverlayForm.PI2);
 		}
 
 		private IQProjection _project;
@@ -359,10 +373,40 @@
 		}
 
 		/// <summary>
+		///  Finds the grid item closest in angle to the given angle, measured
+		///  around the full circle. The first of equally close items wins.
+		/// </summary>
+		/// <param name="ang"> the angle to look for, in radians. </param>
+		/// <param name="items"> the grid items to search. </param>
+		/// <returns> the index of the closest item, or -1 if there are none. </returns>
+		private static int NearestGridItem(double ang, IList items)
+		{
+			int ans = -1;
+			int len = items.Count;
+			double dist = double.MaxValue;
+
+			for (int i = 0; i < len; ++i)
+			{
+				GQOverlayForm.GridItem gitem = (GQOverlayForm.GridItem)items[i];
+				double d = Math.Abs(AngleDelta(ang, gitem.Angle));
+
+				if (d < dist)
+				{
+					dist = d;
+					ans = i;
+				}
+			}
+
+			return ans;
+		}
+
+		/// <summary>
 		///  Assigns the legend at the given index to the grid item closest in
 		///  angle to the legend's target angle, moving already placed legends
-		///  along the grid where needed. Legends beyond the number of grid
-		///  bounds are placed along their target angle instead.
+		///  along the grid where needed. Angles are compared around the full
+		///  circle, so the +/-PI seam does not separate neighbours. Legends
+		///  beyond the number of grid bounds are placed along their target
+		///  angle instead.
 		/// </summary>
 		/// <param name="lnr"> the index value for this legend in the legends 
 		///  collection. </param>
@@ -371,13 +415,11 @@
 		private void LayoutLegend(int lnr, IList legends, IList items)
 		{
 			GQOverlayForm.GridItem gi;
-			double frst, scnd;
-			double diff;
 			GQOverlayForm.GridItem nxt;
 			GQOverlayForm.GridItem item;
 
-			double ang;
-			int nip, lgdctr, offs, delta, span;
+			double ang, ahead;
+			int nip, lgdctr, offs, delta, span, held;
 			RectangleF bound;
 			GQLegend lgd;
 			GQLegend alt;
@@ -432,25 +474,12 @@
 			}
 			else
 			{
-				item = null;
-
 				// find grid item closest in angle to the legend
-				diff = double.MaxValue;
-				// Compares raw angle differences without wrapping, so angles near +PI and -PI
-				// count as far apart here.
-				foreach (GQOverlayForm.GridItem gitem in items)
+				nip = NearestGridItem(ang, items);
+
+				if (nip >= 0)
 				{
-					double d;
-					d = Math.Abs(ang - gitem.Angle);
-					if (d < diff)
-					{
-						diff = d;
-						item = gitem;
-					}
-				}
-
-				if (item != null)
-				{
+					item = (GQOverlayForm.GridItem)items[nip];
 					lgdctr = item.LgdId;
 
 					if (lgdctr < 0)
@@ -459,26 +488,16 @@
 					}
 					else
 					{
-						frst = ((GQLegend)legends[lgdctr]).TargetAngle;
-						// The occupant's angle is shifted by a full turn when the two lie on
-						// opposite sides of the +/-PI seam, so the direction test compares
-						// neighbours.
-						if (Math.Abs(ang - frst) > Math.PI)
-						{
-							if (frst < 0.0)
-								frst = (GQOverlayForm.PI2 + frst);
-							else
-								frst = (frst - GQOverlayForm.PI2);
-						}
-
-						nip = items.IndexOf(item);
+						// The occupant keeps its slot; the new legend leaves it towards the side
+						// on which its own angle lies.
+						alt = (GQLegend)legends[lgdctr];
+						if (AngleDelta(alt.TargetAngle, ang) > 0.0)
+							delta = 1;
+						else
+							delta = -1;
+
 						span = items.Count;
-
 						lgdctr = lnr;
-                        if (ang > frst)
-                            delta = 1;
-                        else
-                            delta = -1;
 
 						// Adding span keeps the modulo non-negative when stepping backwards.
 						offs = (span + delta);
@@ -499,25 +518,17 @@
 							lgd = legends[lgdctr] as GQLegend;
 							alt = legends[nxt.LgdId] as GQLegend;
 
-							frst = lgd.TargetAngle;
-							scnd = alt.TargetAngle;
-
-							if (Math.Abs(frst - scnd) > Math.PI)
-							{
-								if (scnd < 0.0)
-									scnd = (GQOverlayForm.PI2 + scnd);
-								else
-									scnd = (scnd - GQOverlayForm.PI2);
-							}
-
-							if ((delta > 0 && scnd > frst) ||
-								(delta < 0 && frst > scnd)) 
+							// Positive when the occupant belongs farther along the walk than the
+							// carried legend, whichever way the walk goes.
+							ahead = delta * AngleDelta(lgd.TargetAngle, alt.TargetAngle);
+
+							if (ahead > 0.0)
 							{
 								// Swap: the carried legend takes this slot and the displaced one
 								// travels on.
-								diff = nxt.LgdId;
+								held = nxt.LgdId;
 								nxt.LgdId = lgdctr;
-								lgdctr = (int)diff;
+								lgdctr = held;
 							}
 						}
 
